The kill counter should count enemies killed, but it counts matching pool entries. If the spawner's pooler lists the same enemy twice, or two entries share an Id, one death adds two to the count. The action then fires before the configured number of enemies has died, and the displayed count overstates progress. Each qualifying death should add exactly one, however many entries match, and the action should fire once, on the death that brings the count to the configured number. Poolers without repeated Ids must behave as they do now, and the comments should describe the real behaviour.

On a Death event the counter fetches the dead character, finds the pooler next to the spawner, and walks every entry in its Pool. For each entry whose CCEnemyCharacter has the same Id as the dead character, and provided that character's health is zero, it raises _killCount by one and tests it against _killNumber. There is no break, so the number added is the number of matching entries. The comment above the loop even admits it: two entries of the same enemy add 2.

The cause is that one loop does two jobs. It answers whether this enemy belongs to the spawner, which is a yes or no question, and it also records the kill, which should happen once per event. Because the recording sits inside the search, the layout of the pool leaks into the score. Listing an enemy twice is a reasonable thing to do in a multiple object pooler, probably to make it appear more often, and two prefab variants could well share an Id. Neither should change how many enemies the player has to kill.

Take _killNumber at 3 and a pool with two entries of the same enemy. Under the present lines the first death moves _killCount from 0 to 2. On the second death the first matching entry brings it to 3 and invokes the action, and the second entry takes it on to 4. So the action fires after two kills instead of three. With the search separated from the recording, the same deaths give 1, 2 and 3, and the action fires on the third.

The existing comment on the equality test claims that duplicate counting can step past _killNumber and skip the action. Reading the code, that is not what happens: every increment is one and is followed immediately by the comparison, so each value is tested. The real symptom is an early action, not a missing one. I want that comment replaced rather than carried over, since it would send the next reader after the wrong fault. Equality remains the right test, because it keeps later kills from invoking the action again.

The smallest fix would be a break after the counting block. It would give the right number, but the kill would still be recorded from inside a nested search, and the one-death-one-kill rule would hang on a single easily lost statement. Removing duplicate entries from the pool is worse, because that configuration belongs to the spawner and probably affects what it creates. I prefer a protected virtual method, IsCreatedBySpawner, that returns true at the first match. The event handler then reads as a short sequence: is it ours, is it dead, count it. Virtual fits the other handlers in the class.

The order of checks needs some care. Today Health is only read once an entry has matched, so a character unrelated to the spawner never has its Health component touched. I keep that by asking about the spawner first and reading CurrentHealth afterwards. A missing spawner or pooler still means nothing is counted; those two checks move into the new method and return false. A pool entry without a CCEnemyCharacter is still passed over. One small difference is that entries after the first match are no longer examined, which is harmless because they can no longer contribute anything.

The serialized fields must keep their names and meaning. I know that a bosses scene sets _spawner, _killNumber to 3 and an _action that deactivates a firewall, and displays _killCount over _killNumber by field name. All of that keeps working. With a repeated enemy in its pool, that display would read 4/3 after two deaths today, and it will read 2/3 instead. If the pool has no repeated Id, nothing about that scene changes.

The change can be felt where someone has tuned around the old arithmetic. A scene with a doubled entry and _killNumber set to 6 to mean three kills will now require six. I think that is the correct reading of a field called _killNumber, and preserving the old result behind an option would only keep the confusion alive. Any scene whose pooler repeats an Id still has to be checked for such a value. The header comment also needs to say that a death counts once.

A test should pin down the doubled pool: with _killNumber at 3, two deaths leave _killCount at 2 and the action uninvoked, the third invokes it, and a fourth moves the count to 4 without a second invocation. Beside it I would keep a pool with a single entry to show the ordinary case, a death whose Id matches no entry, and a matching character whose health is not zero. The last two must leave the count alone.

@@ -1,8 +1,9 @@
 /*
  * Counts deaths of enemies that a timed spawner's MMMultipleObjectPooler is set up to create, and
  * invokes _action when the count reaches _killNumber. On each Death, the dead character's Id is
- * compared against every pooled object that has a CCEnemyCharacter. The death counts only if its
- * Health reads zero. Without a spawner or pooler, nothing is counted.
+ * compared against the pooled objects that have a CCEnemyCharacter. The death counts once if any of
+ * them matches and the dead character's Health reads zero. Without a spawner or pooler, nothing is
+ * counted.
  */
 using PrileRel.Cybercity.Events;
 using MoreMountains.Tools;
@@ -23,6 +24,7 @@
         [SerializeField]
         protected UnityEvent _action;
 
+        // Kills so far, one per dead enemy.
         [ReadOnly]
         [SerializeField]
         protected int _killCount;
@@ -40,30 +42,35 @@
                     CCAbstractEnemyCharacter character = ccCharacterEvent.Character.GetComponent<CCAbstractEnemyCharacter>();
                     if (character == null) return;
 
-                    if (_spawner == null) return;
-                    var pooler = _spawner.GetComponent<MMMultipleObjectPooler>();
-                    if (pooler == null) return;
+                    if (!IsCreatedBySpawner(character)) return;
+                    if (character.GetComponent<Health>().CurrentHealth != 0) return;
 
-                    // The loop has no break, so one death is counted once per matching pool entry.
-                    // For example, two entries of the same enemy add 2.
-                    foreach (var spawnerPoolerObject in pooler.Pool)
+                    _killCount += 1;
+                    // Equality means the action fires only once, on the death that brings the
+                    // count to _killNumber. Later kills still count but do not fire it again.
+                    if (_killCount == _killNumber && _action != null)
                     {
-                        var enemy = spawnerPoolerObject.GameObjectToPool.GetComponent<CCEnemyCharacter>();
-                        if (enemy == null) continue;
-                        if (enemy.Id == character.Id && character.GetComponent<Health>().CurrentHealth == 0)
-                        {
-                            _killCount += 1;
-                            // Equality means the action fires only once, when the count lands
-                            // exactly on _killNumber. If duplicate counting steps past that value,
-                            // the action is skipped.
-                            if (_killCount == _killNumber && _action != null)
-                            {
-                                _action.Invoke();
-                            }
-                        }
+                        _action.Invoke();
                     }
                     break;
             }
+        }
+
+        // True if at least one pool entry of the spawner has the character's Id. Several matching
+        // entries give the same answer as one, so the pool's layout does not affect the count.
+        protected virtual bool IsCreatedBySpawner(CCAbstractEnemyCharacter character)
+        {
+            if (_spawner == null) return false;
+            var pooler = _spawner.GetComponent<MMMultipleObjectPooler>();
+            if (pooler == null) return false;
+
+            foreach (var spawnerPoolerObject in pooler.Pool)
+            {
+                var enemy = spawnerPoolerObject.GameObjectToPool.GetComponent<CCEnemyCharacter>();
+                if (enemy != null && enemy.Id == character.Id) return true;
+            }
+
+            return false;
         }
 
         protected virtual void OnEnable()
